Each setting an instrument may offer has its own yes/no question in the device rules, and most of those questions repeat the same multi-gas check. Nothing says, in one answer, everything a given unit offers. A screen that wants to list the settings, or compare two units before carrying settings across, has to ask every question itself and will miss any setting added later.

Make the full set of offered settings available for a detector and its instrument info, in a form that can be combined and compared. All existing questions must keep their names, signatures and answers for every model, including unrecognised ones.

The rules are a row of small public predicates. Eighteen of them, from HasCalibrationDueFeature to CanChangeStelLatch, have the body `return IsMultiGas(detector);` and nothing else. Two more depend on the model but differ slightly: CanChangeLanguage also excludes ModelNames.Solaris, and CanLatchAny only rejects ModelNames.Altair. The knowledge of what a model offers is therefore spread over twenty bodies and never exists as a single value.

That is fine for a control that greys out one checkbox, and it is how the configuration screens use it: they pass a predicate as a method group together with the detector, or test a single one in an if. It fails when the question concerns the unit as a whole. To compare two instruments, a caller has to write out the whole list of predicates, and that list goes stale as soon as a new setting gets its own question.

The shape I want is a set. A flags enumeration, DeviceSettings, gives every setting one bit, and GetOfferedSettings returns the combination for a detector and its InstrumentInfo. With two such values, the settings both units offer are a bitwise and, and those only the first offers are `a & ~b`. No further comparison helper is needed, so I do not add one.

The simplest route would be to leave the predicates alone and build the set by calling all of them. I reject that because it puts a second long list beside the first and leaves the repetition where it is. I prefer to turn the direction around for everything that depends only on the model: ModelSettings states what each kind of model offers, and the twenty predicates look up their own bit through Offers. The set and the single answers then come from the same place and cannot disagree.

The opposite extreme, deriving every predicate from GetOfferedSettings, is wrong too. The general and alarm option checks and the periodic check ask the detector itself, and response factors need the InstrumentInfo as well. If HasNameFeature went through the full set, it would query all of those just to answer about a name, and it has no info to pass. So the full set starts from ModelSettings and adds the other six by asking their existing predicates, while a model question touches only the model.

The order of tests in ModelSettings matters. The disposable model comes first and gets None, because today it fails both IsMultiGas and CanLatchAny. Anything else that is not multi-gas gets Latch alone. That covers the other single-gas model and also ModelNames.Unknown, since CanLatchAny today is only `!detector.Is(ModelNames.Altair)` and so answers true for an unrecognised unit. That answer may look odd, but callers get it today, so I keep it and say so in the comment.

Multi-gas models get MultiGasSettings, which holds twenty flags: the eighteen plain ones, Language and Latch. A Solaris unit gets the same value with Language masked out. Latch belongs in the constant because a multi-gas model is by definition not the disposable one, so CanLatchAny is true for all of them today.

Take a Solaris detector. At present CanChangeLanguage evaluates IsMultiGas as true and then `!detector.Is(ModelNames.Solaris)` as false, so it returns false, while HasBacklightFeature returns true. With the new lines, ModelSettings returns MultiGasSettings without Language. Offers finds no Language bit and returns false, and finds the Backlight bit and returns true. Both answers match, and the unit also has one value with nineteen model flags that a screen can inspect.

Now take a detector whose model is ModelNames.Unknown. Today HasNameFeature is false because IsMultiGas is false, and CanLatchAny is true. With the new lines, the first test does not match, the multi-gas test fails, and the result is Latch. HasNameFeature finds no Name bit and stays false, while CanLatchAny finds Latch and stays true. A disposable unit ends at None, so every model question about it answers false, as it does now.

GetOfferedSettings takes the InstrumentInfo because response factors cannot be decided without it. It hands the info straight to CanChangeResponseFactors, whose doc says they exist only when the unit reports sensors. Elsewhere in the program, the response factor question is asked with a model and an instrument info, so a caller that has an info at hand is a normal case.

I nest the enumeration inside the class. That keeps the settings next to the rules that give them meaning and avoids a clash with any type of the same name that may exist in the imported namespaces, since a nested name wins inside the class. The numeric values are only meant for use in memory, and the doc comment tells callers not to store them, so later settings can be arranged freely.

There are 26 flags, which fit easily in the default int. One naming point needs care: Latch means that the model can latch at all, while TwaLatch and StelLatch are the separate permissions behind CanChangeTwaLatch and CanChangeStelLatch. The other single-gas model has the first but not the other two, which is exactly what the present predicates say.

No caller needs to change. The predicates keep their names, their single GasDetector parameter and their bool result, so they still convert to the delegates that the screens pass along. The only cost is a few more calls to detector.Is for some questions. From its use here it looks like a plain name comparison, so that is probably negligible.

A test should pin down the table for each kind of model: the disposable one, the other single-gas one, an unrecognised one, Solaris and an ordinary multi-gas one. For each, it should check every predicate against its bit in GetOfferedSettings, so a setting added to one side only is caught. I would add a unit that supports the periodic log and one that does not, and a PID model with a null info and with an info that reports sensors, because those flags come from outside the model table.

@@ -13,6 +13,54 @@
     /// </summary>
     public static class DeviceRuleHelper
     {
+        /// <summary>
+        /// The settings an instrument may offer, one flag for each rule of this class. The
+        /// numeric values are for use in memory only and must not be stored.
+        /// </summary>
+        [Flags]
+        public enum DeviceSettings
+        {
+            None = 0,
+            GeneralOptions = 1 << 0,
+            AlarmOptions = 1 << 1,
+            Periodic = 1 << 2,
+            PeriodicPeak = 1 << 3,
+            PeriodicAverage = 1 << 4,
+            CalibrationDue = 1 << 5,
+            BumpDue = 1 << 6,
+            Name = 1 << 7,
+            CompanyName = 1 << 8,
+            DepartmentName = 1 << 9,
+            TwaPageOnStartup = 1 << 10,
+            StelPageOnStartup = 1 << 11,
+            PeakPageOnStartup = 1 << 12,
+            OperatingBeep = 1 << 13,
+            MilitaryTime = 1 << 14,
+            FreshAirSetup = 1 << 15,
+            ConfidenceLed = 1 << 16,
+            Backlight = 1 << 17,
+            Language = 1 << 18,
+            AlarmEnable = 1 << 19,
+            SensorUnits = 1 << 20,
+            CombustibleGasType = 1 << 21,
+            Latch = 1 << 22,
+            TwaLatch = 1 << 23,
+            StelLatch = 1 << 24,
+            ResponseFactors = 1 << 25
+        }
+
+        /// <summary>
+        /// What a multi-gas model offers by virtue of its model alone.
+        /// </summary>
+        private const DeviceSettings MultiGasSettings =
+            DeviceSettings.CalibrationDue | DeviceSettings.BumpDue |
+            DeviceSettings.Name | DeviceSettings.CompanyName | DeviceSettings.DepartmentName |
+            DeviceSettings.TwaPageOnStartup | DeviceSettings.StelPageOnStartup | DeviceSettings.PeakPageOnStartup |
+            DeviceSettings.OperatingBeep | DeviceSettings.MilitaryTime | DeviceSettings.FreshAirSetup |
+            DeviceSettings.ConfidenceLed | DeviceSettings.Backlight | DeviceSettings.Language |
+            DeviceSettings.AlarmEnable | DeviceSettings.SensorUnits | DeviceSettings.CombustibleGasType |
+            DeviceSettings.Latch | DeviceSettings.TwaLatch | DeviceSettings.StelLatch;
+
         public static bool IsAltairOrAltPro(GasDetector detector)
         {
             return detector.Is(ModelNames.Altair) || detector.Is(ModelNames.AltairPro);
@@ -23,6 +71,32 @@
             return !IsAltairOrAltPro(detector) && !detector.Is(ModelNames.Unknown);
         }
 
+        /// <summary>
+        /// The settings that follow from the model alone. The disposable model offers none of
+        /// them; the other single-gas model, and a model not recognised, can only latch.
+        /// </summary>
+        private static DeviceSettings ModelSettings(GasDetector detector)
+        {
+            if (detector.Is(ModelNames.Altair))
+            {
+                return DeviceSettings.None;
+            }
+            if (!IsMultiGas(detector))
+            {
+                return DeviceSettings.Latch;
+            }
+            if (detector.Is(ModelNames.Solaris))
+            {
+                return MultiGasSettings & ~DeviceSettings.Language;
+            }
+            return MultiGasSettings;
+        }
+
+        private static bool Offers(GasDetector detector, DeviceSettings setting)
+        {
+            return (ModelSettings(detector) & setting) != DeviceSettings.None;
+        }
+
         public static bool HasGeneralOptions(GasDetector detector)
         {
             return detector.HasGeneralOptions();
@@ -50,102 +124,102 @@
 
         public static bool HasCalibrationDueFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.CalibrationDue);
         }
 
         public static bool HasBumpDueFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.BumpDue);
         }
 
         public static bool HasNameFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.Name);
         }
 
         public static bool HasCompanyNameFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.CompanyName);
         }
 
         public static bool HasDepartmentNameFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.DepartmentName);
         }
 
         public static bool HasTwaPageOnStartupFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.TwaPageOnStartup);
         }
 
         public static bool HasStelPageOnStartupFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.StelPageOnStartup);
         }
 
         public static bool HasPeakPageOnStartupFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.PeakPageOnStartup);
         }
 
         public static bool HasOperatingBeepFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.OperatingBeep);
         }
 
         public static bool HasMilitaryTimeFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.MilitaryTime);
         }
 
         public static bool HasFreshAirSetupFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.FreshAirSetup);
         }
 
         public static bool HasConfidenceLedFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.ConfidenceLed);
         }
 
         public static bool HasBacklightFeature(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.Backlight);
         }
 
         public static bool CanChangeLanguage(GasDetector detector)
         {
-            return IsMultiGas(detector) && !detector.Is(ModelNames.Solaris);
+            return Offers(detector, DeviceSettings.Language);
         }
 
         public static bool CanToggleAlarmEnable(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.AlarmEnable);
         }
 
         public static bool CanChangeSensorUnits(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.SensorUnits);
         }
 
         public static bool CanChangeCombustibleGasType(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.CombustibleGasType);
         }
 
         public static bool CanLatchAny(GasDetector detector)
         {
-            return !detector.Is(ModelNames.Altair);
+            return Offers(detector, DeviceSettings.Latch);
         }
 
         public static bool CanChangeTwaLatch(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.TwaLatch);
         }
 
         public static bool CanChangeStelLatch(GasDetector detector)
         {
-            return IsMultiGas(detector);
+            return Offers(detector, DeviceSettings.StelLatch);
         }
 
         /// <summary>
@@ -165,6 +239,26 @@
         private static bool IsPidModel(string name)
         {
             return name == ModelNames.Sirius || name == ModelNames.AltairFivePid || name == ModelNames.AltairFiveXPid || name == "A5PID";
+        }
+
+        /// <summary>
+        /// Everything the unit offers, as one set. Each flag agrees with the rule of the same
+        /// subject; the instrument info decides only the response factors.
+        /// </summary>
+        public static DeviceSettings GetOfferedSettings(GasDetector detector, InstrumentInfo info)
+        {
+            return ModelSettings(detector)
+                | When(HasGeneralOptions(detector), DeviceSettings.GeneralOptions)
+                | When(HasAlarmOptions(detector), DeviceSettings.AlarmOptions)
+                | When(HasPeriodicFeature(detector), DeviceSettings.Periodic)
+                | When(HasPeriodicPeakFeature(detector), DeviceSettings.PeriodicPeak)
+                | When(HasPeriodicAverageFeature(detector), DeviceSettings.PeriodicAverage)
+                | When(CanChangeResponseFactors(detector, info), DeviceSettings.ResponseFactors);
+        }
+
+        private static DeviceSettings When(bool offered, DeviceSettings setting)
+        {
+            return offered ? setting : DeviceSettings.None;
         }
 
         public static bool ShouldDrawAlarmLine(Alarm alarm)
